Renaming a variable can corrupt where constraints that never used it. Today a constraint value counts as using a variable whenever the name appears anywhere inside it, even as part of a longer name, and the rename rewrites every such occurrence. Renaming `Id` to `Key` turns `OrderId` into `OrderKey`, and the usage query reports a constraint that mentions only `OrderId` as depending on `Id`. Both the usage report and the rename should apply only where the variable name stands on its own. Today's legitimate matches, such as `Id+1`, must still be found and renamed.

The rename and usage logic for this delete action lives in VariableNameIsInUse. The paging parameters go through CheckVariableInUs. The where constraints are handled inline, in two passes over WhereConstraints.Constraint: the first looks at PropertyParameter.Value and the second at PropertyValueParameter.Value. Each pass decides a match with `Value != null && Value.Contains(variableName)`. When newVariableName is supplied, it rewrites the value with `Value.Replace(variableName, newVariableName)`. The comment above the first loop says plainly that the match is a substring test and that Replace rewrites every occurrence.

A substring test is the wrong notion of "uses this variable" for expressions built from names. A variable called `Id` is contained in `OrderId`, `IdList` and `ValidId`. Under the present lines, a constraint whose value is `OrderId` is reported as using `Id`. Renaming `Id` to `Key` then rewrites that value to `OrderKey`, a name that probably does not exist, so the delete filter silently points at something else. For a delete action this is the worst place for the filter to drift, because a broken constraint can widen or break the set of records that get deleted.

A concrete case shows the difference. Take the name `Id`, the new name `CustomerId`, and a PropertyValueParameter.Value of `OrderId + Id`. Today Contains is true, Replace rewrites both occurrences, and the value becomes `OrderCustomerId + CustomerId`, with one log entry. With whole-name matching, the occurrence at index 5 is preceded by `r`, a name character, so it is skipped. The occurrence at index 10 is preceded by a space and ends the string, so it counts. The value becomes `OrderId + CustomerId`, and the action still reports one PropertyValueParameter entry. A second case is a value of just `OrderId` when asking whether `Id` is in use. Today that yields a log entry, and after the change it yields none.

I considered using a regular expression with word boundaries. Building one safely means escaping the variable name, and `\b` assumes the name itself begins and ends with word characters. A name that starts or ends with punctuation would then match only where that edge touches a word character. A small ordinal scan is easier to reason about. It finds each ordinal occurrence with IndexOf. It requires a boundary on the left only if the name's first character is a name character, and on the right only if its last character is one. String.Contains and String.Replace with string arguments are both ordinal, so the scan keeps the case-sensitive comparison the current lines use and does not bring in culture rules. I treat letters, digits and underscore as name characters, which is what identifier-like variable names need. A dot, plus sign, brace or space still acts as a separator, so a reference like `Id.Value` or `{Id}` keeps matching.

The replacement cannot simply call Replace once a whole-name match is known, because Replace would still touch the embedded occurrences. So the scan returns the positions it accepted. A second helper rebuilds the string with a StringBuilder, copying the text between the accepted positions and writing newVariableName at each one. After an accepted match the scan resumes at its end, so positions never overlap and the rebuild is straightforward. After a rejected occurrence it resumes one character later, so a valid match that overlaps a rejected one is not lost. StringBuilder needs System.Text. The file relies on implicit usings for List and LINQ, but System.Text is not among them, so I add that import.

The null handling stays the same in effect. The old condition short-circuited on a null Value, and the new scan returns an empty list for a null or empty expression, so a null value still produces no entry and is never assigned. One edge case does change: an empty variableName. Today Contains("") is true for every non-null value, so every constraint is reported. If a new name is also given, String.Replace throws an ArgumentException on the empty old value. With the new scan an empty name matches nothing, which is the only sensible answer for a usage query. It also stops the rename path from throwing in this loop. The call to base.VariableNameIsInUse after the loops still receives the same arguments, so whatever the base does with an empty name is untouched.

The order of the results does not change. The two passes stay separate, so every PropertyParameter entry still precedes every PropertyValueParameter entry. The comment that says so remains true. Each log entry still carries Action, PropertyName and the post-rename value, exactly as before. The only difference a caller sees is which constraints appear and what their values become.

I am deliberately leaving the Skip and Take parameters alone. They go through CheckVariableInUs, which probably applies its own rule shared with other actions. Changing that belongs to whoever owns the helper, not to this action's constraint handling. VariableIdInUse compares ids for equality and already does exact matching, so it needs nothing. BusinessEntityInUse compares the target name exactly, which is also fine.

The header comment at the top of the file describes the rename and usage queries. I extend it to say that constraint values are matched by whole variable name. The comment above the first loop claims a substring test, which would become false, so I rewrite it. It keeps the `A+1` to `B+1` example, which still holds, and adds that `AB+1` is left alone. It also notes that a null value or an empty name matches nothing.

The boundary rule has a subtle consequence worth spelling out. For a name like `Count` inside `Action1.Count`, the preceding dot is not a name character, so it still matches, exactly as the substring test did. I am not trying to solve qualified-name ambiguity. The goal is only to stop matches inside longer identifiers, which is unambiguously wrong.

For names whose edge characters are not name characters, such as a hypothetical `{Var}`, the boundary checks are skipped on that side. `a{Var}b` therefore still matches, as it does today, instead of becoming unmatchable. Unicode letters count as name characters through char.IsLetterOrDigit, so non-ASCII names get the same protection.

A test should pin down several things. Renaming `Id` to `CustomerId` turns `OrderId + Id` into `OrderId + CustomerId` and produces one PropertyValueParameter entry. A usage query for `Id` against a constraint whose PropertyParameter.Value is `OrderId` returns no constraint entries and leaves the value unchanged. `A+1` still becomes `B+1`. A repeated whole name such as `Id*Id` is rewritten at both places. A null value is skipped, and an empty variable name neither throws nor reports constraints. The existing Validate tests are unaffected, since nothing in Validate or the paging checks changes.

Finally, there is the cost. The scan is linear in the length of each constraint value, with at most one IndexOf restart per occurrence. Constraint expressions are short, so this adds nothing noticeable to rename operations, which are interactive and rare anyway.

@@ -3,12 +3,14 @@
  * where constraints, with paging given either as fixed Skip/Take numbers or as bound parameters.
  * It offers later steps three local variables: the target name, a delete count and the resulting
  * entity list. Validate checks the paging parameters, the target and the constraints. The rename
- * and usage queries first collect this action's own matches and then append the base class's
- * results. CleanLocalVariables clears resolved paging results so the next run starts empty.
+ * and usage queries first collect this action's own matches, where constraint values match a
+ * variable only by its whole name, and then append the base class's results.
+ * CleanLocalVariables clears resolved paging results so the next run starts empty.
  */
 using Newtonsoft.Json;
 using Silver.Core;
 using Silver.Models.SilverModels;
+using System.Text;
 
 namespace Silver.Models.Actions;
 public class DeleteEntityListAction : BaseAction, IActionWhereConstraints, IEntityAction, ICancelOnErrorAction, IActionExecutionResult
@@ -128,15 +130,17 @@
             CheckVariableInUs(TakeParameter, variableName, "TakeParameter", ref result, newVariableName);
         }
 
-        // A null WhereConstraints iterates an empty list. The match is a substring test, so
-        // Replace rewrites every occurrence, e.g. renaming A to B turns "A+1" into "B+1".
+        // A null WhereConstraints iterates an empty list. A constraint value matches only where the
+        // variable name stands as a whole name, so renaming A to B turns "A+1" into "B+1" but leaves
+        // "AB+1" alone. A null value or an empty variable name matches nothing.
         foreach (var constraints in WhereConstraints?.Constraint ?? new())
         {
-            if (constraints.PropertyParameter.Value != null && constraints.PropertyParameter.Value.Contains(variableName))
+            var positions = FindVariableNameOccurrences(constraints.PropertyParameter.Value, variableName);
+            if (positions.Count > 0)
             {
                 if (newVariableName != null)
                 {
-                    constraints.PropertyParameter.Value = constraints.PropertyParameter.Value.Replace(variableName, newVariableName);
+                    constraints.PropertyParameter.Value = ReplaceVariableName(constraints.PropertyParameter.Value, variableName, newVariableName, positions);
                 }
                 result.Add(new VariableInUseLog { Action = this, PropertyName = "PropertyParameter", VariableValue = constraints.PropertyParameter.Value });
             }
@@ -146,11 +150,12 @@
         // all PropertyValueParameter entries.
         foreach (var constraints in WhereConstraints?.Constraint ?? new())
         {
-            if (constraints.PropertyValueParameter.Value != null && constraints.PropertyValueParameter.Value.Contains(variableName))
+            var positions = FindVariableNameOccurrences(constraints.PropertyValueParameter.Value, variableName);
+            if (positions.Count > 0)
             {
                 if (newVariableName != null)
                 {
-                    constraints.PropertyValueParameter.Value = constraints.PropertyValueParameter.Value.Replace(variableName, newVariableName);
+                    constraints.PropertyValueParameter.Value = ReplaceVariableName(constraints.PropertyValueParameter.Value, variableName, newVariableName, positions);
                 }
                 result.Add(new VariableInUseLog { Action = this, PropertyName = "PropertyValueParameter", VariableValue = constraints.PropertyValueParameter.Value });
             }
@@ -182,4 +187,66 @@
         result.AddRange(base.VariableIdInUse(variableId));
         return result;
     }
+
+    /// <summary>
+    /// Returns the start positions where variableName occurs in expression as a whole name. An
+    /// occurrence counts only if it is not glued to further name characters: when the name starts
+    /// with a name character, the character before it must not be one, and when the name ends with
+    /// a name character, the character after it must not be one. The comparison is ordinal and
+    /// case-sensitive, and the returned positions never overlap.
+    /// </summary>
+    private static List<int> FindVariableNameOccurrences(string expression, string variableName)
+    {
+        var positions = new List<int>();
+        if (string.IsNullOrEmpty(expression) || string.IsNullOrEmpty(variableName))
+        {
+            return positions;
+        }
+
+        var needsLeftBoundary = IsVariableNameChar(variableName[0]);
+        var needsRightBoundary = IsVariableNameChar(variableName[variableName.Length - 1]);
+
+        var index = expression.IndexOf(variableName, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + variableName.Length;
+            var startsOnBoundary = !needsLeftBoundary || index == 0 || !IsVariableNameChar(expression[index - 1]);
+            var endsOnBoundary = !needsRightBoundary || end == expression.Length || !IsVariableNameChar(expression[end]);
+
+            if (startsOnBoundary && endsOnBoundary)
+            {
+                positions.Add(index);
+                index = expression.IndexOf(variableName, end, StringComparison.Ordinal);
+            }
+            else
+            {
+                index = expression.IndexOf(variableName, index + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Rebuilds expression with newVariableName written at each of the given positions, which must
+    /// come from FindVariableNameOccurrences for the same expression and variableName.
+    /// </summary>
+    private static string ReplaceVariableName(string expression, string variableName, string newVariableName, List<int> positions)
+    {
+        var builder = new StringBuilder(expression.Length);
+        var copiedUpTo = 0;
+        foreach (var position in positions)
+        {
+            builder.Append(expression, copiedUpTo, position - copiedUpTo);
+            builder.Append(newVariableName);
+            copiedUpTo = position + variableName.Length;
+        }
+        builder.Append(expression, copiedUpTo, expression.Length - copiedUpTo);
+        return builder.ToString();
+    }
+
+    private static bool IsVariableNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
